Panels that are narrow or short come out broken. The plan keeps posts and rails at full size whatever the panel measures, so on a small panel the posts overlap, the bay width turns negative and the two rails cross. Sizes just above that leave openings that are almost nothing. Any panel with a positive width and height should get a frame that fits: rim, posts and rails shrink as needed, fewer bays are used where posts would crowd them out, and every opening stays clearly open. The plan should report the post and rail sizes it used. Panels with enough room must be cut exactly as today.

Plan takes 0.03 off the width and the height and then spends fixed amounts of what is left: PostWidth, 0.18, for each post and RailHeight, 0.24, for each of the two rails. Nothing checks that those amounts fit. A panel needs at least two posts around one bay, so a width below 0.39 already asks for more post than there is panel, and a height below 0.51 asks for more rail than there is height.

The code half knows about the second case. The opening that feeds aspect has a floor of 0.01, which keeps the bay count sane when the rails leave no room. That floor protects only the count, though. BuildPanel derives railBottom and railTop from the full RailHeight again, without any floor, so the geometry still uses rails that cross.

A panel 0.3 wide and 0.4 high shows both faults. Today outer is 0.27 and innerHeight is 0.37. The bay count comes out as 1 and bayWidth is 0.27 minus 0.36, which is -0.09. Left is -0.135, so the first post runs to 0.045 while the second starts at -0.045. The two overlap by 0.09, and the bay between them has its right edge to the left of its left edge.

Vertically, topOfBay is 0.385, railBottom is 0.255 and railTop is 0.145 for that same panel. The middle post segment and the bay picture are handed a lower edge above their upper edge, and the two rail bands share the space between 0.145 and 0.255. Pieces with a negative size probably end up turned inside out, and the overlapping ones sit in the same plane and compete for the same pixels.

Narrowness is not the only way to a negative bay. The count is rounded to the nearest whole number, and when the opening is tiny that rounding can add a post that does not fit. At 0.55 by 0.45, outer is 0.52, the ratio is 0.34 over about 0.19, or roughly 1.79, and it rounds to 2. Three posts need 0.54, so each bay gets -0.01. Any cure therefore has to look at the bay count as well as the post size.

I want one rule for both directions: the frame may take at most four fifths of the space inside the rim. A pair of posts or a pair of rails keeps its normal size while it stays under that share, and is scaled down to it otherwise. The same share caps the bay count, so all the posts together respect it too. One number is easier to reason about than separate minimum sizes for bays and openings, and it guarantees a positive opening for any positive panel size.

The rim needs the same care at the very bottom of the range. A panel 0.03 wide has nothing left after two rims of 0.015, and shrinking posts cannot help when the space they share is zero. I let the rim take at most a tenth of the panel on each side, which only matters below 0.15. Those sizes are already broken by the posts or the rails today, so no sound panel changes because of it.

With the new rule the 0.3 by 0.4 panel gets posts of 0.108 and rails of 0.148. The opening is 0.074 high, the count stays 1 and the bay is 0.054 wide. The posts run from -0.135 to -0.027 and from 0.027 to 0.135, with the bay exactly between them. Vertically railBottom is 0.163 and railTop is 0.237, so the bands stack in the right order and meet without overlap.

The cap on the count earns its place at 0.55 by 0.2. The posts keep 0.18 there, because 0.36 is less than four fifths of 0.52. The rails shrink to 0.068, the opening is 0.034, and the ratio is about 1.59, which still rounds to 2 and would again give -0.01. Four fifths of 0.52 holds only two whole posts, so the cap brings the count back to 1 and the bay becomes 0.16 wide.

Clamping bayWidth and the middle band to zero would be a smaller change, but it is the wrong one. The posts would still overlap or run past the panel's edge, and the rails would still cross; only the inverted bay would go away. Rejecting small sizes with an exception is no better, since a crate view asks for whatever width and height it has and a frame that fits is an achievable answer.

The sizes actually used have to travel with the plan, otherwise BuildPanel and PostX would go on assuming the constants and drift from what Plan decided. So FacePlan gains the post and rail sizes, and the three heights BuildPanel needs are derived there from those fields. The constants remain as the normal sizes, and the five-argument constructor stays and fills in those normal sizes, so code that builds a plan by hand keeps its present meaning.

Some panels that are technically valid today do change, and I accept that on purpose. Rails start to shrink below a height of 0.63 and posts below a width of 0.48, where the openings are already thin. The cap can also act slightly above those limits: 0.67 by 0.63 currently gets two bays of 0.05 and will get one of 0.28. Where the frame stays within its share the arithmetic is the same, and twice Rim is the same 0.03, so the worked example of width 2 and height 1 still gives three bays of about 0.417 and Left -0.985.

The atlas regions stay as they are, so a shrunken post or rail shows its whole picture in a smaller area and looks somewhat squashed. Cropping the regions instead would cut the artwork at an arbitrary row, which I think looks worse. Sizes of zero or below remain meaningless input; I do not try to give them a frame.

A test can work on Plan alone. It should pin the 2 by 1 example to its present values, then walk a grid of small widths and heights and check that BayWidth is positive, that the opening's top is above its bottom, and that the last post ends one rim short of the right edge. The 0.3 by 0.4 and 0.55 by 0.2 panels deserve named cases, since the first covers shrinking and the second covers the count. A wide, short panel such as 2 by 0.45 is worth adding: it goes from nine bays of about 0.019 to seven of about 0.076.

@@ -1,7 +1,8 @@
 /*
  * Builds the crate's front panel, tape strips and sign card as Unity meshes, and draws a caution
- * tape texture that tiles. Plan splits the panel width into alternating posts and bays, and
- * BuildPanel turns that plan into raised and flat quads through a MeshWriter. Every textured quad
+ * tape texture that tiles. Plan splits the panel width into alternating posts and bays, shrinking
+ * the frame where a small panel has no room for it at full size, and BuildPanel turns that plan
+ * into raised and flat quads through a MeshWriter. Every textured quad
  * picks its region of one square atlas through the Rect fields that AtlasRect builds. MeshWriter
  * gathers vertices, normals, UVs and per-submesh triangle lists, and ToMesh turns them into a
  * Mesh, so all Add calls must come before it. AddTapeStrip writes into a writer the caller owns
@@ -55,15 +56,29 @@
 
     /// <summary>Every number is in the crate's own local units, depth measured off the card.</summary>
     public const float CardThickness = 0.012f;
+    /// <summary>
+    /// PostWidth and RailHeight are the normal sizes. Plan uses smaller ones on panels that are too
+    /// small for them, and FacePlan carries the sizes that were really used.
+    /// </summary>
     public const float PostWidth = 0.18f;
     public const float RailHeight = 0.24f;
     public const float PostRelief = 0.018f;
     public const float RailRelief = 0.014f;
     /// <summary>
     /// Rim is the margin from the panel's left edge to the first post and from the panel's bottom
-    /// to the bottom rail. Twice Rim is the 0.03 that Plan subtracts from both width and height.
+    /// to the bottom rail. Plan subtracts it twice from both width and height, 0.03 in all, and
+    /// narrows it only on panels smaller than 0.15.
     /// </summary>
     public const float Rim = 0.015f;
+    /// <summary>
+    /// The rim on one side takes at most this share of the panel's width or height.
+    /// </summary>
+    private const float RimShare = 0.1f;
+    /// <summary>
+    /// All posts together take at most this share of the width inside the rim, and the two rails
+    /// at most this share of the height. The rest is always left open for the bays.
+    /// </summary>
+    private const float FrameShare = 0.8f;
     /// <summary>
     /// Flat front quads sit this far in front of the card face at z = 0, so they never share a
     /// plane with the card.
@@ -105,18 +120,40 @@
         public readonly int Bays;
         public readonly float BayWidth, Left, Bottom, InnerHeight;
 
+        /// <summary>
+        /// The width of every post and the height of both rails in this plan. They equal PostWidth
+        /// and RailHeight unless the panel is too small for those.
+        /// </summary>
+        public readonly float PostSize, RailSize;
+
+        /// <summary>A plan with posts and rails of the normal size.</summary>
         public FacePlan(int bays, float bayWidth, float left, float bottom, float innerHeight)
+            : this(bays, bayWidth, left, bottom, innerHeight, PostWidth, RailHeight)
+        {
+        }
+
+        public FacePlan(int bays, float bayWidth, float left, float bottom, float innerHeight,
+                        float postSize, float railSize)
         {
             Bays = bays; BayWidth = bayWidth; Left = left; Bottom = bottom; InnerHeight = innerHeight;
-        }
+            PostSize = postSize; RailSize = railSize;
+        }
+
+        /// <summary>
+        /// Top is the upper edge of the top rail. The bay pictures fill the height from
+        /// OpeningBottom to OpeningTop, between the two rails.
+        /// </summary>
+        public float Top => Bottom + InnerHeight;
+        public float OpeningBottom => Bottom + RailSize;
+        public float OpeningTop => Top - RailSize;
 
         /// <summary>
         /// Posts and bays alternate from Left, and each step is one bay plus one post wide. With
-        /// Left -0.985, BayWidth 0.4167 and PostWidth 0.18, post 1 starts at -0.388 and bay 1
+        /// Left -0.985, BayWidth 0.4167 and PostSize 0.18, post 1 starts at -0.388 and bay 1
         /// starts at -0.208.
         /// </summary>
-        public float PostX(int index) => Left + index * (BayWidth + PostWidth);
-        public float BayX(int index) => PostX(index) + PostWidth;
+        public float PostX(int index) => Left + index * (BayWidth + PostSize);
+        public float BayX(int index) => PostX(index) + PostSize;
     }
 
     /// <summary>
@@ -125,28 +162,48 @@
     /// </summary>
     private static readonly float BayAspect = 1.0068306f;   // measured off the atlas
 
+    /// <summary>The rim for a panel side of the given length, narrowed on very small panels.</summary>
+    private static float FitRim(float length) => Mathf.Min(Rim, length * RimShare);
+
+    /// <summary>The size for two equal frame pieces that face each other across <paramref name="span"/>:
+    /// the normal size, or less where the pair would exceed its share of the span.</summary>
+    private static float FitPair(float normalSize, float span)
+        => Mathf.Min(normalSize, span * FrameShare * 0.5f);
+
     /// <summary>How the frame is cut: the bay count is chosen so that each bay's opening stays close to
-    /// <see cref="BayAspect"/>, and the remaining width is shared equally between the bays.</summary>
+    /// <see cref="BayAspect"/>, and the remaining width is shared equally between the bays. Small panels
+    /// get a thinner frame and fewer bays, so every opening keeps a positive size.</summary>
     public static FacePlan Plan(float width, float height)
     {
         // Worked example for width 2 and height 1: outer is 1.97, innerHeight is 0.97, aspect is
         // 0.49 × 1.0068 ≈ 0.493, and bays is round(1.79 / 0.673) = 3. That gives bayWidth (1.97 −
         // 4 × 0.18) / 3 ≈ 0.417 and Left -0.985.
-        float outer       = width - 0.03f;
-        float innerHeight = height - 0.03f;
+        float rimX        = FitRim(width);
+        float rimY        = FitRim(height);
+        float outer       = width - rimX * 2f;
+        float innerHeight = height - rimY * 2f;
+
+        // Every panel has at least two posts and exactly two rails, so each pair has to fit first.
+        // Width 0.3 and height 0.4 give outer 0.27 with posts of 0.108, and innerHeight 0.37 with
+        // rails of 0.148.
+        float post = FitPair(PostWidth, outer);
+        float rail = FitPair(RailHeight, innerHeight);
 
         // aspect is the bay width that would match BayAspect for the opening between the two
-        // rails. The 0.01 floor keeps it positive when the height leaves no room between the
-        // rails.
-        float aspect   = Mathf.Max(innerHeight - RailHeight * 2f, 0.01f) * BayAspect;
+        // rails. The 0.01 floor only acts on tiny panels, whose opening is lower than that.
+        float aspect   = Mathf.Max(innerHeight - rail * 2f, 0.01f) * BayAspect;
         // The bay count is the whole number of bay-plus-post units closest to the width left after
         // the first post, and it is never below 1.
-        int bays       = Mathf.Max(1, Mathf.RoundToInt((outer - PostWidth) / (aspect + PostWidth)));
+        int bays       = Mathf.Max(1, Mathf.RoundToInt((outer - post) / (aspect + post)));
+        // Rounding up can add a post that leaves the bays no width when the opening is low, so the
+        // count is capped at what the posts' share of the width can hold.
+        int mostBays   = Mathf.Max(1, Mathf.FloorToInt(outer * FrameShare / post) - 1);
+        bays           = Mathf.Min(bays, mostBays);
         // The width left after the bays + 1 posts is shared evenly, so bays drift from the ideal
         // aspect in order to fill the width exactly.
-        float bayWidth = (outer - (bays + 1) * PostWidth) / bays;
-
-        return new FacePlan(bays, bayWidth, -width * 0.5f + Rim, Rim, innerHeight);
+        float bayWidth = (outer - (bays + 1) * post) / bays;
+
+        return new FacePlan(bays, bayWidth, -width * 0.5f + rimX, rimY, innerHeight, post, rail);
     }
 
     // ------------------------------------------------------------------ meshes
@@ -167,24 +224,24 @@
                       new Vector3(width * 0.5f, height, 0f),
                       PaperUv);
 
-        // The top rail band is the RailHeight just below topOfBay, the bottom rail band is the
-        // RailHeight just above Bottom, and the bay picture fills the gap between them.
-        float topOfBay     = plan.Bottom + plan.InnerHeight;
-        float railBottom   = plan.Bottom + RailHeight;
-        float railTop      = topOfBay - RailHeight;
+        // The top rail band is the plan's RailSize just below topOfBay, the bottom rail band is the
+        // RailSize just above Bottom, and the bay picture fills the gap between them.
+        float topOfBay     = plan.Top;
+        float railBottom   = plan.OpeningBottom;
+        float railTop      = plan.OpeningTop;
 
         // There are Bays + 1 posts, one on each side of every bay. Each post is split into three
         // segments that line up with the top rail, picture and bottom rail bands.
         for (int post = 0; post <= plan.Bays; post++)
         {
-            float x0 = plan.PostX(post), x1 = x0 + PostWidth;
-            writer.AddRaised(0, x0, x1, topOfBay - RailHeight, topOfBay, FaceDepth, PostTopUv, FrameSideUv, false);
+            float x0 = plan.PostX(post), x1 = x0 + plan.PostSize;
+            writer.AddRaised(0, x0, x1, railTop, topOfBay, FaceDepth, PostTopUv, FrameSideUv, false);
             writer.AddRaised(0, x0, x1, railBottom, railTop, FaceDepth, PostMiddleUv, FrameSideUv, false);
             writer.AddRaised(0, x0, x1, plan.Bottom, railBottom, FaceDepth, PostBottomUv, FrameSideUv, false);
 
             // The back copies are flat and face backwards, so from behind the same plan shows
             // without any relief.
-            writer.AddFlat(1, x0, x1, topOfBay - RailHeight, topOfBay, PostTopUv, true, false);
+            writer.AddFlat(1, x0, x1, railTop, topOfBay, PostTopUv, true, false);
             writer.AddFlat(1, x0, x1, railBottom, railTop, PostMiddleUv, true, false);
             writer.AddFlat(1, x0, x1, plan.Bottom, railBottom, PostBottomUv, true, false);
         }
